The script that asks an unidentified PIREP sender for their callsign spells the same controller request out three times. It also builds its type recheck and its intensity recheck as two near-identical hand-written blocks. Changing the wording or the accepted words means hunting through the script body, and the two rechecks can drift apart unnoticed. Rewrite that part so the request wording, each list of accepted words and the way a recheck is built are each stated once. What pilots hear, which words are accepted, the order of the checks and the follow-up scripts must all stay the same.

The script body does two jobs at once: it lays out the conversation, and it spells out all the data the conversation needs. The request "Aircraft reporting PIREP say callsign." is written as the display text, again as the spoken text, and a third time as the response when the callsign does not match. After that come two blocks with the same shape. Each one opens an evaluator communication with true, takes an evaluator from it, registers words one call at a time, and sets pushScriptOnFailure to a follow-up script. Only the words and the follow-up differ.

The cause is simply that nothing names the shared parts. Someone who rewords the request has to find three literals, and missing the last one would make the controller ask one way first and another way on the repeat. Someone who adjusts how a recheck is set up has to do it twice. The inherited evaluator field makes this a little worse, because it is reassigned for the callsign, then the type, then the intensity. A keyword call placed a few lines too low silently lands on the wrong check.

I want the wording in one constant, the accepted words in two arrays, and the recheck in one private method that takes the script, the words and the follow-up. The body then reads as the conversation itself: ask, listen, recheck type, recheck intensity, thank. I considered one evaluator holding both lists, but that would change behaviour, since each check needs its own failure path: a missing type pushes the type script and a missing intensity pushes the intensity script. I also considered leaving the blocks alone and sharing only the request text, but the duplicated recheck is the larger part of the problem.

The results should be identical for any report. Take one containing "light" and "rime". Today "rime" satisfies the type evaluator and "light" the intensity one, so neither follow-up is pushed, and the arrays give the same outcome because they hold the same words. Take one that gives only "rime": the type check passes, none of "light", "moderate", "heavy", "severe" or "extreme" is found, and IcingPirepSayIntensityScript is pushed, before and after. The word "trace" is in neither list now, and I leave it out, because widening the vocabulary is a separate decision.

A few details need care. The words go in the same order as the present calls, and the type recheck is still added before the intensity one. The helper keeps assigning the inherited evaluator field rather than a local, so that field ends up on the intensity evaluator just as it does today. One small difference is that each follow-up generator is now constructed just before its evaluator communication is created instead of just after. That is harmless if those constructors only store their arguments, which they probably do, but it is worth a quick check.

The helper's last parameter is typed as ScriptGenerator. That fits, because IcingPirepEvaluatorScript already assigns an instance of this very class to pushScriptOnFailure, and this class derives directly from ScriptGenerator. The two follow-up scripts probably derive from it as well. The same caller builds this script with the aircraft, the controller and false, and the constructor keeps its signature, so nothing has to change there. The note that the intensity list also accepts "extreme" moves with the list, and I add a remark on why "rhyme" sits beside "rime", since in an array it could look like a typo.

A test should pin down the shape of the generated script: the request has the same text in its display, spoken and repeat forms, exactly two rechecks follow the pilot's reply, and the closing thanks comes last. It should also check each accepted word on its own against its recheck, including "rhyme" and "extreme". Finally, a report with no type word should lead to the type script and one with no intensity word to the intensity script, so that swapped arguments to the helper would be caught.

@@ -10,6 +10,14 @@
 {
     public class IcingPirepSayCallsignScript : ScriptGenerator
     {
+        private const string CallsignRequest = "Aircraft reporting PIREP say callsign.";
+
+        // "rhyme" stands beside "rime" because the two sound the same.
+        private static readonly string[] IcingTypeWords = { "rime", "rhyme", "clear", "mixed" };
+
+        // This intensity list also accepts "extreme".
+        private static readonly string[] IcingIntensityWords = { "light", "moderate", "heavy", "severe", "extreme" };
+
         public IcingPirepSayCallsignScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy)
             : base(targetAircraft, controllerAI, isProxy)
         {
@@ -22,7 +30,7 @@
             Script script = new Script(OnScriptComplete);
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase($"Aircraft reporting PIREP say callsign.", $"Aircraft reporting PIREP say callsign.");
+            atcComm.transmission.NewPhrase(CallsignRequest, CallsignRequest);
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, "Say Callsign", true, callsignText + ".", callsignSpoken);
@@ -32,31 +40,28 @@
             evaluator.NewKeyword(callsignNumber, KeywordParseRule.CallsignExact);
 
             // If the callsign is not matched, the controller repeats the callsign request.
-            evaluator.atcResponse.NewPhrase("Aircraft reporting PIREP say callsign.");
+            evaluator.atcResponse.NewPhrase(CallsignRequest);
 
-            // Type words are checked again here; if none matches, the type script is pushed.
-            EvaluatorCommunication evalComm = script.NewEvaluatorCommunication(true);
-            evaluator = evalComm.NewEvaluator();
-            evaluator.NewKeyword("rime");
-            evaluator.NewKeyword("rhyme");
-            evaluator.NewKeyword("clear");
-            evaluator.NewKeyword("mixed");
-            evaluator.pushScriptOnFailure = new IcingPirepSayTypeScript(TargetAircraft, ControllerAI, false);
-
-            evalComm = script.NewEvaluatorCommunication(true);
-            evaluator = evalComm.NewEvaluator();
-            evaluator.NewKeyword("light");
-            evaluator.NewKeyword("moderate");
-            evaluator.NewKeyword("heavy");
-            evaluator.NewKeyword("severe");
-            // This intensity list also accepts "extreme".
-            evaluator.NewKeyword("extreme");
-            evaluator.pushScriptOnFailure = new IcingPirepSayIntensityScript(TargetAircraft, ControllerAI, false);
+            // Type and intensity are checked again here, each with its own follow-up script.
+            AddRecheck(script, IcingTypeWords, new IcingPirepSayTypeScript(TargetAircraft, ControllerAI, false));
+            AddRecheck(script, IcingIntensityWords, new IcingPirepSayIntensityScript(TargetAircraft, ControllerAI, false));
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase($"{callsignText}, roger, thanks for the PIREP.", $"{callsignSpoken}, roger, thanks for the pirep.");
 
             return script;
         }
+
+        // Adds one evaluator communication; if none of the words matches, the follow-up script is pushed.
+        private void AddRecheck(Script script, string[] words, ScriptGenerator followUpScript)
+        {
+            EvaluatorCommunication evalComm = script.NewEvaluatorCommunication(true);
+            evaluator = evalComm.NewEvaluator();
+            foreach (string word in words)
+            {
+                evaluator.NewKeyword(word);
+            }
+            evaluator.pushScriptOnFailure = followUpScript;
+        }
     }
 }
